The rule that decides whether a player's flop, turn and river hand values satisfy a filter cell is written out in full twice, once for strict hit tests and once for the case half of the comparison. The two could drift apart and disagree about the same hand. State the rule once, with every result unchanged, including in the ShowHandstrengthPf mode.

The strict test on a cell asks the same question of three streets: either the filter mask is 0, or the player's mask shares a bit with it. After that comes CompareBoard. When ShowHandstrengthPf is off, Compare spells out the same three questions and the same CompareBoard call, in the same order. Nothing ties the two copies together, so a correction made to one could easily miss the other, and a hand would then count as a case in one path and not in the other.

I let the second arm of the conditional in Compare call HitCase, since its condition is identical. That leaves one copy, but inside it the zero-or-overlap test still appears three times with only the street name changing, which is where a turn mask could slip in beside a river one. A small private StreetPasses taking the filter mask and the player's mask removes that too. Both are HandValues, so the comparisons keep their present form, including the "> 0" check. I leave CompareBoard alone: its masks probably have another type, and it is already shared.

The ShowHandstrengthPf arm must not be folded in. It requires a river overlap outright, so a filter river mask of 0 gives 0 after the AND and never makes a case, whereas StreetPasses treats 0 as unconstrained and passes it. Using the helper there would change results.

Take a filter with flop mask 0b0110, turn and river masks 0, and a board that matches. A player flop mask of 0b0100 gives 0b0100 after the AND, so the result is true under the present lines and under the new ones. A flop mask of 0b1000 gives 0 and false in both. A test should pin those two values through HitCase and through the Case of Compare with the setting off, then check that with the setting on the same filter yields Case false because its river mask is 0.

@@ -132,12 +132,16 @@
             // A street passes if its filter mask is 0 or shares any bit with the hand. For
             // example, a filter flop mask of 0b0110 passes a hand of 0b0100 but fails a hand of
             // 0b1000.
-            return (filterCellMask.FlopHandValueMask == 0 ||
-                    (handMask.FlopHandValueMask & filterCellMask.FlopHandValueMask) > 0) &&
-                   (filterCellMask.TurnHandValueMask == 0 ||
-                    (handMask.TurnHandValueMask & filterCellMask.TurnHandValueMask) > 0) &&
-                   (filterCellMask.RiverHandValueMask == 0 ||
-                    (handMask.RiverHandValueMask & filterCellMask.RiverHandValueMask) > 0) && CompareBoard(filterCellMask, handMask);
+            return StreetPasses(filterCellMask.FlopHandValueMask, handMask.FlopHandValueMask) &&
+                   StreetPasses(filterCellMask.TurnHandValueMask, handMask.TurnHandValueMask) &&
+                   StreetPasses(filterCellMask.RiverHandValueMask, handMask.RiverHandValueMask) &&
+                   CompareBoard(filterCellMask, handMask);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool StreetPasses(HandValues filterMask, HandValues playerMask)
+        {
+            return filterMask == 0 || (playerMask & filterMask) > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,13 +152,7 @@
             var isCase = Settings.Instance.ShowHandstrengthPf
                 ? (handMask.RiverHandValueMask & filterCellMask.RiverHandValueMask) > 0 &&
                   CompareBoard(filterCellMask, handMask)
-                : (filterCellMask.FlopHandValueMask == 0 ||
-                   (handMask.FlopHandValueMask & filterCellMask.FlopHandValueMask) > 0) &&
-                  (filterCellMask.TurnHandValueMask == 0 ||
-                   (handMask.TurnHandValueMask & filterCellMask.TurnHandValueMask) > 0) &&
-                  (filterCellMask.RiverHandValueMask == 0 ||
-                   (handMask.RiverHandValueMask & filterCellMask.RiverHandValueMask) > 0) &&
-                  CompareBoard(filterCellMask, handMask);
+                : HitCase(filterCellMask, handMask);
             var result = new CaseOpp
             {
                 Case = isCase
